A gameplay task wrapper only shows its direct child. Anyone who wants to know what a task is really waiting on has to hand-write a loop over the links, and such a loop never ends if the links come back round. Checking whether one task sits under another is also awkward, because every read of the child gives a new wrapper object.

Please make it possible to go through all tasks below a given one, get the last in the chain, and ask whether a task is below another. The last-task lookup should work on the raw struct too. Existing members must behave as before.

The wrapper exposes the link between tasks through ChildTask, and that property goes exactly one step. The getter reads the pointer stored at the looked-up offset, wraps it when it is not zero and returns null otherwise. That is fine for a single hop, but child tasks form a chain, and the interesting questions are about the chain: which tasks are below this one, which is the last, and is this task somewhere under that one. Each caller has to answer those with a private loop today.

Those private loops have two traps that follow directly from the present lines. First, nothing about the getter limits how far a caller can go, so a loop that runs until null only ends if some task stores a zero pointer. Second, the getter builds a fresh UGameplayTask on each read, as its own comment says. Two wrappers for the same native task are therefore different managed instances, and a caller who compares wrappers by reference gets a wrong answer. The dependable identity is the native address in Inner.Ptr.

Take three tasks, A linked to B and B linked to C, with C storing zero. Under the present lines A.ChildTask gives a wrapper for B, and the caller has to go on to A.ChildTask.ChildTask for C and once more to learn that there is nothing after it. With the new members, DescendantTasks on A yields B and then C, DeepestTask on A is C, C.IsDescendantOf(A) is true and A.IsDescendantOf(C) is false. A itself is never part of its own sequence, which matches the word descendant.

Now let B link back to A instead. A loop that follows ChildTask until null goes A, B, A, B without end, allocating a wrapper each time. DescendantTasks keeps a set of the addresses it has met, seeded with the starting task, so it yields B, finds that the next address is already in the set, and stops. DeepestTask then gives B. A task linked to itself yields nothing, and its deepest task is itself. I don't expect the engine to build such loops, but the child link is also writable from managed code, and a hang inside a game process is a bad way to learn about a wrong assignment.

I considered a fixed depth limit instead of the set, since it needs no allocation. Any number I picked would be arbitrary, though, and it would either cut a long legitimate chain short or repeat the same tasks many times in a looped one. The set is exact in both cases. The walk already allocates a wrapper per step, so one small set per enumeration doesn't change its cost in kind.

DescendantTasks is an iterator, so links are read as the caller advances and not all at the start. That lets a search stop early without wrapping the rest of the chain, and IsDescendantOf relies on this by returning at the first match. The price is that relinking or ending tasks in the middle of an enumeration can change what comes next. I say so in the doc comment, because a caller who intends to end the tasks as it goes should copy the sequence into a list first. The iterator only touches the ChildTask property and an address, so no pointer type appears in its body, which matters because iterators and unsafe code mix badly in C#.

The walk goes through the ChildTask property and does not use the fixed layout, so it keeps honouring the offsets looked up by name. Each step past the first goes through a wrapper made by the getter with the default constructor argument, the same as a manual A.ChildTask.ChildTask. It also means that descendants come back typed as UGameplayTask, even when the native object is something more specific. UGameplayTask_SpawnActor, UGameplayTask_WaitDelay and the other derived wrappers inherit the new members, and their own offset tables probably contain ChildTask already, since the inherited property needs it today.

The struct deserves the last-task lookup as well. UGameplayTasksComponent hands out SimulatedTasks as an array of pointers to UGameplayTask_Repr, so code working from there has raw tasks and may not have a factory at hand to wrap them. GetDeepestTask follows the raw ChildTask pointers with the same rule about repeated addresses and returns a pointer, never null: for a task without a child it returns the task itself. Like ToManaged beside it, it takes the address of this, so it only makes sense when called through a native pointer, and a local copy of the struct for a task without a child would give back the address of that copy. I note that in its comment.

Nothing about layout moves. A method adds no field to an explicit-layout struct, so the size stays 104 and ChildTask stays at 0x60. The ChildTask getter keeps its code; only its comment gains a pointer to the longer walk. IsDescendantOf expects a real ancestor and doesn't give null a meaning, because a null there is a caller's mistake and a quiet false would hide it.

Tests should pin down the chain of three, with order, last task and both directions of the ancestry check, then a task with no child, whose sequence is empty and whose deepest task is the very wrapper it was asked on. The looped cases matter most: B back to A, and A to itself, both of which must finish. It is also worth checking that IsDescendantOf holds when the wrapper for C was made separately from the one met during the walk, since that is what comparing addresses buys. Finally, the struct and the wrapper should agree on the address of the deepest task for the same chain.

@@ -3,7 +3,8 @@
  * written at offsets looked up by name, and three parameterless functions are run by name through
  * ProcessEvent. The Repr struct gives the same fields at fixed offsets, with ChildTask stored as a
  * raw pointer. As with the other wrappers, a constructor with genOffsets true must build the
- * offset table before any property is read.
+ * offset table before any property is read. Child tasks form a chain. The members that walk it
+ * identify tasks by native address and stop at the first repeated one, so a looped chain ends.
  */
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types.Unreal.Factories.Interfaces;
@@ -45,11 +46,41 @@
     {
         // Each read creates a fresh wrapper from the stored pointer through the object's factory,
         // so two reads return different managed instances for the same task. A zero pointer yields
-        // null.
+        // null. DescendantTasks follows the links past this one.
         get { var ptr = *(nint*)(Inner.Ptr + GetFieldOffset("ChildTask")); 
             return ptr != nint.Zero ? new UGameplayTask(Inner.GetFactory().CreateUObject(ptr)) : null;}
         // Stores the child's native address, or zero when given null, which clears the link.
         set { *(nint*)(Inner.Ptr + GetFieldOffset("ChildTask")) = value != null ? value.Inner.Ptr : nint.Zero; }
+    }
+    /// <summary>
+    /// The tasks below this one, nearest first, without this task itself. Links are read while
+    /// enumerating, so copy the sequence before ending or relinking the tasks in it.
+    /// </summary>
+    public IEnumerable<UGameplayTask> DescendantTasks
+    {
+        get
+        {
+            var visited = new HashSet<nint> { Inner.Ptr };
+            for (var task = ChildTask; task != null && visited.Add(task.Inner.Ptr); task = task.ChildTask)
+            {
+                yield return task;
+            }
+        }
+    }
+    /// <summary>
+    /// The last task in the chain, or this task when it has no child.
+    /// </summary>
+    public UGameplayTask DeepestTask
+    {
+        get
+        {
+            var deepest = this;
+            foreach (var task in DescendantTasks)
+            {
+                deepest = task;
+            }
+            return deepest;
+        }
     }
     public void EndTask()
     {
@@ -65,10 +96,20 @@
     {
         Inner.ProcessEvent("ReadyForActivation", new(), out _);
     }
+    public bool IsDescendantOf(UGameplayTask ancestor)
+    {
+        // Wrappers are created per read, so only the native addresses can be compared.
+        foreach (var task in ancestor.DescendantTasks)
+        {
+            if (task.Inner.Ptr == Inner.Ptr) return true;
+        }
+        return false;
+    }
 }
 
 /// <summary>
-/// Size 104 (0x68) is ChildTask's start at 0x60 plus an 8-byte pointer.
+/// Size 104 (0x68) is ChildTask's start at 0x60 plus an 8-byte pointer. Methods here add no fields,
+/// so they leave the layout alone.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Pack = 8, Size = 104)]
 public struct UGameplayTask_Repr
@@ -81,6 +122,23 @@
     /// demand.
     /// </summary>
     [FieldOffset(0x0060)] public unsafe UGameplayTask_Repr* ChildTask;
+    /// <summary>
+    /// The last task in the chain, or this task when it has no child. Call it through a native
+    /// pointer, not on a copy of the struct.
+    /// </summary>
+    public unsafe UGameplayTask_Repr* GetDeepestTask()
+    {
+        fixed (UGameplayTask_Repr* self = &this)
+        {
+            var visited = new HashSet<nint> { (nint)self };
+            var task = self;
+            while (task->ChildTask != null && visited.Add((nint)task->ChildTask))
+            {
+                task = task->ChildTask;
+            }
+            return task;
+        }
+    }
     public unsafe UGameplayTask ToManaged(IUnrealFactory factory)
     {
         fixed (UGameplayTask_Repr* self = &this)
